The category column of the auction tab loses track of itself once more than one main category has been opened. Rows move by relative steps, so when the column is laid out again the open categories overlap and sub-category buttons can be doubled. Closing a category also changes the category used for later searches, although the results on screen stay as they were. Only one main category should be open at a time, with rows always in the right place, and closing one should leave the current search selection alone. Opening one still starts a page-1 search.

The category column keeps its layout only in the positions of the cells. OnChangeMainType finds the selected cell, computes tweenHeight as sub-item count times cellHeight, and subtracts it from the y of every later cell on opening, or adds it back on closing. Nothing records where a cell belongs when everything is closed. The result is right only as long as every shift is later undone by exactly one matching shift.

Nothing limits how many categories are open. A click flips isSelect on the clicked cell, points the static selectMainType at it and calls selected. A category opened earlier stays open, but the only static reference to an open category has moved on. That mismatch is the cause: several cells can be open, while the panel remembers one.

It shows up when the list is repositioned. OnPositioned runs with the cells back on their normal rows and re-selects only selectMainType. Take three categories A, B and C at y 0, -55 and -110, with four sub-items under A, three under B and a cellHeight of 55. Opening A puts B at -275 and C at -330. Opening B as well puts C at -495. After a reposition only B is selected again, so C lands at -275, B sits at -55, and A's buttons are still there, lying over its neighbours.

The same path doubles buttons. With s true, selected goes straight to CreateSubTypeBtn without clearing what subItemList holds; only the closing branch destroys the old buttons. If B is already open when OnPositioned re-selects it, its three entries become six, stacked in pairs. How often the tile list repositions after the first time still has to be checked, but the callback is hooked for every reposition, so the code should hold up whenever it fires.

Closing has a second fault. The line that sets selectMainType to null sits inside the loop over the later cells. When the last category in the column is closed, that loop has no iterations, the reference survives, and the next reposition opens the category again although the player closed it. Clearing a selection should not depend on whether there are rows underneath.

The third fault concerns the search. selected writes AuctionPanel.mainType and zeroes subType for both directions, but OnChangeMainType only starts a search when "select" is true. Say the player opens category 1, picks sub-category 5 and then closes category 1. The results still belong to 1 and 5, but the statics now say 1 and 0. The next query, whether from a filter or from loading a further page, is presumably built from those statics, so it would ask for something other than what is on screen. With two open categories it is worse: closing the older one points mainType at it while the list shows the newer one.

I want a single open category, because that is what the panel already models. There is one selectMainType, one mainType and one running search, so a second open category has no meaning beyond taking up space. The alternative is to support several open cells properly, with the offset accumulated from each of them and all of them restored after a reposition. That needs more state, and it leaves open which of the open categories the results belong to. One open category answers that by construction.

For the positions I record each cell's localPosition in OnPositioned, before anything is re-selected, and derive every later layout from that record. LayoutMainCells walks the cells in list order, puts each one at its recorded position minus an offset, and sets the offset to tweenHeight once it has passed selectMainType. In the example, opening A gives -275 for B and -330 for C, as today. Opening B afterwards puts B back at -55 and C at -275, with A closed. Running the layout twice gives the same answer, which relative shifts cannot promise.

I considered keeping the relative shifts and sending a closing notification for the old category before the opening one for the new. That would be shorter, but it runs the whole notification round twice for one click, needs selectMainType to point at the old cell for the first round, and still leaves errors to accumulate. I also considered computing a row's position as its index times cellHeight. That assumes things about the tile list's origin and spacing that I would rather not repeat here; the positions the list itself assigned are a safer source. Subtracting from the recorded vector also keeps the x and z the list chose, where the present lines write zero for both.

The old category must close quietly. Going through selected(false) would send "ClickAuctionMainType" and clear the selection in the middle of a click. So the visual half of selected, meaning the flag, the sign and the buttons, moves into ShowSubTypes, and the click handler calls that on the previously open cell. It always destroys the existing buttons before building new ones, which also cures the doubling after a reposition. The new category then goes through selected as before, and its notification carries the same "select" and "count" values.

In selected, the writes to mainType and subType become conditional on opening. In the example with sub-category 5, closing category 1 leaves 1 and 5 in place, so the statics go on describing the results that are shown. Opening still clears subType and starts a search at page 1, and closing still starts none. Any other code that relied on a close resetting subType would notice the difference; I think that is unlikely, but it is worth a search.

The calling side needs no change. AuctionWindow forwards the notification object to OnChangeMainType, whose signature and hashtable keys stay as they are, and selected and the static fields keep their names and types. I keep using the existing cell field as the loop variable, so it still ends up holding the last visited cell, as it does now after a click with rows below. Matching the open cell by reference replaces the comparison by GameObject name, which would fall back to index 0 if no name matched.

There are edge cases to keep in mind. Closing the last category now sets selectMainType to null like any other. A category with no sub-items gives a tweenHeight of 0 and moves nothing. When a category above the clicked one closes, the clicked row moves up by the height that disappears, so with the column scrolled far down it is worth checking by hand that the drag list settles sensibly. If a reposition happens while a category is open, that category is selected again and searches from page 1 with subType 0, as today, only with one set of buttons.

A test should pin down the sequences rather than single clicks. Opening A and then B must leave A without sub-buttons and C exactly B's height below its recorded row. Closing B must return every cell to its recorded position and leave selectMainType null, including when B is the last row. Calling OnPositioned twice with B open must leave three sub-items, not six. And closing after a sub-category was picked must leave mainType and subType as they were.

@@ -34,8 +34,8 @@
 	public static int mainType;
 	public static int subType;
 	/// <summary>
-	/// Last clicked main category cell; OnChangeMainType finds its position to know which cells
-	/// below it to shift.
+	/// The one open main category cell, or null when all are closed; LayoutMainCells places the
+	/// cells after it lower by tweenHeight.
 	/// </summary>
 	public static AuctionTypeCell selectMainType;
 	
@@ -69,6 +69,11 @@
 	/// cellHeight.
 	/// </summary>
 	private int tweenHeight = 0;
+	/// <summary>
+	/// Position of each main category cell with every category closed, in cellList order; taken
+	/// again on each reposition.
+	/// </summary>
+	private List<Vector3> mainCellPos = new List<Vector3>();
 	private UISprite sortBg;
 	private int lvlSort = 0;
 	private int colorSort = 0;
@@ -197,12 +202,19 @@
 	}
 
 	/// <summary>
-	/// Re-selects the previously chosen main category so its sub-buttons are rebuilt once the cells
-	/// have positions.
+	/// Records where the list put the cells, then re-selects the open main category so its
+	/// sub-buttons are rebuilt and the cells below it move down again.
 	/// </summary>
 	void OnPositioned ()
 	{
 		IsMainDragComplete = true;
+		mainCellPos.Clear();
+		int len = mainDragList.getTileList.cellList.Count;
+		for(int i = 0; i<len; i++)
+		{
+			AuctionTypeCell item = mainDragList.getTileList.cellList[i] as AuctionTypeCell;
+			mainCellPos.Add(item.transform.localPosition);
+		}
 		if(selectMainType != null)selectMainType.selected(true);
 	}	
 
@@ -339,9 +351,9 @@
 	}
 
 	/// <summary>
-	/// A "select" value of true runs a new page-1 search. The method finds selectMainType among the
-	/// cells by GameObject name. It then moves every later cell down by count × cellHeight when
-	/// expanding, or up when collapsing: with count 4 and cellHeight 55, the shift is 220.
+	/// A "select" value of true runs a new page-1 search; false only clears selectMainType. Either
+	/// way the column is laid out afresh, with the cells below an open category count × cellHeight
+	/// lower: with count 4 and cellHeight 55, the shift is 220.
 	/// </summary>
 	internal void OnChangeMainType (object obj)
 	{
@@ -353,30 +365,26 @@
 			currPage = 1;
 			SendMsg();
 		}
-		int len = mainDragList.getTileList.cellList.Count;
-		int selectIndex = 0;
-		for(int i = 0; i<len; i++)
+		tweenHeight = Convert.ToInt32(hh["count"]) * mainDragList.cellHeight;
+		if(!Convert.ToBoolean(hh ["select"]))
+		{
+			selectMainType = null;
+		}
+		LayoutMainCells();
+	}
+
+	/// <summary>
+	/// Places every main category cell from its recorded position, so the result depends only on
+	/// which category is open and not on earlier clicks.
+	/// </summary>
+	private void LayoutMainCells()
+	{
+		int offset = 0;
+		for(int i = 0; i<mainCellPos.Count; i++)
 		{
 			cell = mainDragList.getTileList.cellList[i] as AuctionTypeCell;
-			if(cell.gameObject.name == selectMainType.gameObject.name)
-			{
-				selectIndex = i;
-				break;
-			}
-		}
-		tweenHeight = Convert.ToInt32(hh["count"]) * mainDragList.cellHeight;
-		for(int j = selectIndex+1; j<len; j++)
-		{
-			cell = mainDragList.getTileList.cellList[j] as AuctionTypeCell;
-			if(Convert.ToBoolean(hh ["select"]))
-			{
-				cell.transform.localPosition = new Vector3(0,cell.transform.localPosition.y-tweenHeight,0);
-			}
-			else
-			{
-				cell.transform.localPosition = new Vector3(0,cell.transform.localPosition.y+tweenHeight,0);
-				selectMainType = null;
-			}
+			cell.transform.localPosition = mainCellPos[i] - new Vector3(0,offset,0);
+			if(cell == selectMainType) offset = tweenHeight;
 		}
 	}
 
@@ -573,6 +581,11 @@
 	{
 		// Toggles expansion, but only once the category list has finished positioning.
 		if(!AuctionPanel.IsMainDragComplete) return;
+		// Only one category stays open; the previous one closes without a notification of its own.
+		if(AuctionPanel.selectMainType != null && AuctionPanel.selectMainType != this)
+		{
+			AuctionPanel.selectMainType.ShowSubTypes(false);
+		}
 		isSelect = !isSelect;
 		AuctionPanel.selectMainType = this;
 		selected(isSelect );
@@ -626,31 +639,39 @@
 	}
 	/// <summary>
 	/// Sends 1/0 for "select" and the sub-item count to OnChangeMainType, which reads them with
-	/// Convert. It sets mainType from this cell's key and clears subType. It then builds the
-	/// sub-buttons or destroys them.
+	/// Convert. Opening sets mainType from this cell's key and clears subType; closing starts no
+	/// search, so it leaves both describing the results on screen.
 	/// </summary>
 	public void selected(bool s)
 	{
 		Hashtable hh = new Hashtable();
 		hh.Add("select",s?1:0);
 		hh.Add("count",subDataList.Count);
+		if(s)
+		{
+			AuctionPanel.mainType = int.Parse(type);
+			AuctionPanel.subType = 0;
+		}
+		AppFacade.getInstance().SendNotification("ClickAuctionMainType",hh);
+		ShowSubTypes(s);
+	}
+	/// <summary>
+	/// Updates only this cell: its open flag, the sign and the sub-buttons.
+	/// </summary>
+	private void ShowSubTypes(bool s)
+	{
 		isSelect = s;
-		AuctionPanel.mainType = int.Parse(type);
-		AuctionPanel.subType = 0;
-		AppFacade.getInstance().SendNotification("ClickAuctionMainType",hh);
 		if(signSprite) signSprite.spriteName = s?"reduce":"plus";
+		// Old buttons always go first, so re-selecting an open category does not double them.
+		for(int i = subItemList.Count,j = 0;j<i;j++)
+		{
+			subItemList[j].Clean();
+			subItemList[j] = null;
+		}
+		subItemList.Clear();
 		if(s)
 		{
 			CreateSubTypeBtn();
-		}
-		else
-		{
-			for(int i = subItemList.Count,j = 0;j<i;j++)
-			{
-				subItemList[j].Clean();
-				subItemList[j] = null;
-			}
-			subItemList.Clear();
 		}
 	}
 	/// <summary>
